A submission collection accepts the same submission any number of times, so code that merges the results of several submission queries has to check for repeats itself before every add. Let a caller ask, when creating a collection, for one that holds each submission only once, and let code that receives a collection see which kind it is. In such a collection, adding or inserting a submission already held leaves the existing entry where it is, and add reports its position. An indexer assignment that would create a second copy is refused with an error. Collections created the way they are today must behave exactly as now.

Every way into this collection ends in an unconditional call on the base list. Add returns List.Add(value), AddRange calls List.Add(item) for each element, Insert calls List.Insert(index, value), and the indexer setter assigns straight into List[index]. None of them looks at what is already held, although the class comment says that IndexOf, Contains and Remove compare with Equals, which for EctdSubmission matches by submission key. The collection can therefore recognise a repeat, but it never uses that when filling itself.

Take two query results, the first holding submissions with keys A and B and the second holding A again. Passing both to AddRange today gives three entries, A, B, A, and a Count of 3. Anyone who wants each submission once must call Contains before each Add, or collect into a keyed structure first and hand over its values. The AddRange comment mentions SortedList values arriving from GetForExplorer, and the submission code does fill a collection from keys.Values, probably for ordering and perhaps for uniqueness too.

I want uniqueness to be a choice made when the collection is created. Making it the general rule would be shorter, but it would change Count and the returned index for any existing caller that adds equal submissions, and I cannot rule out that some do so on purpose. The callers I know of create the collection with no arguments, so that form has to keep its meaning. Once I declare a constructor with a bool, the compiler no longer supplies the empty one, so I write it out and have it pass false.

The mode is fixed at construction and held in a readonly field, with a get-only IsDistinct for code that receives a collection and needs to know. A settable property would raise the question of what to do with repeats already present when it is switched on, and any answer to that, removing entries or tolerating them, is worse than not allowing the switch. A separate method that adds only when absent is another option, but then one plain Add elsewhere would break the guarantee.

For Add in a distinct collection, I look the value up first and return the index of the entry found, without adding. Returning that index keeps the result useful: whatever Add returns is where an equal submission sits. With A, B, A added one by one, the present lines return 0, 1 and 2. In a distinct collection the new lines return 0, 1 and 0, and Count is 2. The entry that came first stays, so when two objects share a key but differ in other data, the earlier one wins. A caller who wants the newer object can assign it over the old one through the indexer.

AddRange should follow the same rule, and the simplest way is to send each item through Add. In an ordinary collection Add goes directly to List.Add, so the order and the content are the same as before. The typed foreach stays, so an item of the wrong type still throws InvalidCastException. In a distinct collection the first occurrences keep the source order, which means that a range already sorted by key and added to an empty collection stays sorted.

Insert needs a decision, because it returns nothing and the caller names a position. I make it leave an existing entry where it is, as Add does, and say so in its comment. Moving the entry to the requested index would turn an insert into a removal plus an insert and would shift the positions of others. One consequence is that inserting a held submission does nothing even when the index is out of range, since the base list is never asked.

The indexer setter cannot skip quietly, because the caller expects this[index] to be the assigned value afterwards. If an equal submission sits at a different index, I throw ArgumentException, which needs the System namespace imported. If the equal one sits at the same index, the assignment goes through, so refreshing an entry with a newer object for the same key works. With A and B held, assigning A to index 1 throws, while assigning a new A object to index 0 replaces the old one.

The lookup is linear, so filling a distinct collection costs quadratic comparisons in the worst case. A hash set beside the list would be faster, but it would rely on GetHashCode agreeing with Equals for every IEctdSubmission, which still has to be checked, and it would have to be kept in step with removals. Two limits remain: code that casts to IList and adds through it bypasses the typed members, and a submission whose key changes after it is added is not checked again.

Tests should pin both modes. With the empty constructor, A, B, A gives a Count of 3 and IsDistinct false. With true, the same sequence gives the indexes 0, 1, 0, AddRange keeps first occurrences in order, Insert of a held submission changes neither Count nor positions, and the setter throws for another index but accepts the same one.

@@ -2,9 +2,11 @@
  * Typed list of submissions over CollectionBase, returned by the submission queries. Every
  * accessor casts between IEctdSubmission and the base list, and GetFirst and GetLast return null
  * when the list is empty. IndexOf, Contains and Remove compare with Equals, which for
- * EctdSubmission matches by submission key.
+ * EctdSubmission matches by submission key. A collection created as distinct uses the same
+ * comparison to hold each submission only once; by default repeats are kept.
  */
 using VELTATIA.TRS.Common.Region.Core.Base.Interface;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +14,36 @@
 {
     public class EctdSubmissionCollection : CollectionBase
     {
+        private readonly bool distinct;
+
+        /// <summary>
+        /// Creates a collection that keeps repeated submissions.
+        /// </summary>
+        public EctdSubmissionCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that optionally holds each submission only once.
+        /// </summary>
+        /// <param name="distinct">true to hold equal submissions only once</param>
+        public EctdSubmissionCollection(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
+        /// <summary>
+        /// True when the collection holds each submission only once.
+        /// </summary>
+        public bool IsDistinct
+        {
+            get
+            {
+                return distinct;
+            }
+        }
+
         /// <summary>
         /// Define Indexer.
         /// </summary>
@@ -25,29 +57,43 @@
             }
             set
             {
+                if (distinct)
+                {
+                    // An equal submission may be replaced in its own place, but not repeated.
+                    int existing = List.IndexOf(value);
+                    if (existing >= 0 && existing != index)
+                        throw new ArgumentException("The collection already contains this submission at another position.", "value");
+                }
                 List[index] = value;
             }
         }
 
         /// <summary>
-        /// Add method
+        /// Add method. A distinct collection keeps the entry it already holds for an equal
+        /// submission and adds nothing.
         /// </summary>
         /// <param name="value">IEctdSubmission</param>
-        /// <returns>int</returns>
+        /// <returns>Index of the added submission, or of the equal one already held</returns>
         public int Add(IEctdSubmission value)
         {
+            if (distinct)
+            {
+                int existing = List.IndexOf(value);
+                if (existing >= 0)
+                    return existing;
+            }
             return List.Add(value);
         }
 
         /// <summary>
         /// Adds items in the order the source enumerates them, so the SortedList values from
         /// GetForExplorer arrive in ascending key order. Any item that is not an IEctdSubmission
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A distinct collection takes only the first of equal items.
         /// </summary>
         public void AddRange(ICollection col)
         {
             foreach (IEctdSubmission item in col)
-                List.Add(item);
+                Add(item);
         }
         /// <summary>
         /// Return the index.
@@ -75,8 +121,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// Insert a item. A distinct collection that already holds an equal submission leaves it
+        /// in its present position and inserts nothing.
+        /// </summary>
+        /// <param name="index">int</param>
+        /// <param name="value">IEctdSubmission</param>
         public void Insert(int index, IEctdSubmission value)
         {
+            if (distinct && List.Contains(value))
+                return;
             List.Insert(index, value);
         }
 
